Several standard CiA 402 drive objects have no supported entry, although closely related ones do. The gaps are the second touch probe's latched positions (0x60BC, 0x60BD), the error code (0x603F), the position, velocity and torque demand values (0x6062, 0x606B, 0x6074), the positive and negative torque limits (0x60E0, 0x60E1), quick stop deceleration (0x6085), and the position and velocity offsets (0x60B0, 0x60B1). A drive description that maps them cannot be tied to a named entry. Please support all of them, with the correct direction and numeric type. Every existing entry must keep its name and integer value, since those integers may be stored.

The enum is the vocabulary for process data: each member carries an EntryInfo with a direction flag, an object index, a subindex and a numeric type. If an object has no member, there is no value that can stand for it by name. So the gap is plain data, and closing it means declaring members, not changing logic.

What makes it worth doing is how close the gaps sit to entries that already exist. The latch at 0x60BB is there as I_ProbeNegativeEdge, but in CiA 402 that belongs to the first probe, and the second probe latches into 0x60BC and 0x60BD. The status object 0x60B9, already present as I_TouchProbe, reports on both probes in its two bytes. A user can therefore see that the second probe has triggered and has no named entry for the position it captured.

The other families have the same shape. I_StatusWord can say that a fault is present, but 0x603F, which says which fault, is absent. I_FollowingError is the difference between demand and actual position, yet no demand value sits beside it. O_MaxTorque limits both directions at once, with no way to name the separate limits 0x60E0 and 0x60E1. O_ProfileDeceleration has no quick stop counterpart, and O_TorqueOffset lacks the position and velocity offsets that precede it in the object dictionary.

The real difficulty is numbering. The comment on the enum says that implicit values count up in declaration order and that inserting members shifts them for anything that keeps them as integers. CorrectedEntry exposes a public property of this type and KSPdo holds a private field, and the enum is marked Serializable, so I treat the numbers as something saved data probably depends on.

A concrete case shows the danger. Today the integer 12 is O_TargetPosition, as the comment states. If I simply put the three demand values after I_FollowingError without numbers, 12 would become the position demand and O_TargetPosition would move to 15. A stored 12 would then silently turn an output into an input. With my numbering, the demand values are 33, 34 and 35, O_TargetPosition states 12 itself, and a stored 12 still reads as it does now.

The existing comment on O_CustomOutput2 suggests another way: append everything after it, which also keeps the earlier values. That would work numerically, but it would leave eleven ordinary drive objects behind the custom slots, far from their relatives and outside the input and output sections. I prefer each object beside the entry it belongs with, because that is where someone looks to see whether it is supported.

To allow that, every new member gets an explicit value from 30 to 40, and the existing member directly after each block gets its present value written out. C# continues implicit numbering from the previous member, so one stated number after each block is enough to bring the count back. The five such members are I_DriveDigitalInputs at 7, I_TouchProbe at 10, O_TargetPosition at 12, O_ProfileVelocity at 20 and O_TorqueOffset at 23. I could number every member instead, but that touches many lines for no further effect.

These numbers can be checked against each other. From O_TargetPosition at 12, I_FollowingError is one before it at 11 and I_TouchProbe is 10. From O_ProfileVelocity at 20, the acceleration and deceleration entries take 21 and 22, and O_TorqueOffset follows at 23. O_CustomOutput2 has to stay at 29, which the comment above it already claims and which I keep.

For the types I follow the split the neighbours use, SINT for signed quantities and UINT for unsigned ones. Latched positions, demand values and offsets can be negative, so they are SINT. The error code, both torque limits and the quick stop deceleration are unsigned in the profile, so they are UINT. In particular the negative torque limit is a magnitude, despite its name, and I say so in its comment because it is easy to get wrong. All eleven are plain objects with subindex 0x0000, so the four-argument form of EntryInfo that the neighbours use is sufficient.

Direction follows the same convention: true for the I_ members, false for the O_ members. The latches, the error code and the demand values are read from the drive. The limits, the quick stop deceleration and the offsets are written to it. I use the word Second in the probe names instead of a digit, so that they are not mistaken for numbered slots like the custom ones.

The comment on O_CustomOutput2 becomes a trap if left alone. It calls that member the last one and says appending is safe. It will still be last in declaration order, but a member appended without a number would receive 30, which now belongs to the second probe's positive edge. C# accepts two names for one value without complaint, so the mistake would compile and the two entries would be indistinguishable. The comment has to say this, and the one on the enum has to give the highest value in use.

Callers will notice one thing. An object such as 0x60BC matches no named entry today, and afterwards there is one with value 30. If the parser finds entries by reading the EntryInfo attributes, as it probably does, a description that maps 0x60BC will start resolving to that member instead of whatever fallback it gets now. That is the purpose of the request. Any list built by enumerating the members will also grow by eleven.

Two things still have to be checked in the rest of the program. Code that sizes an array for thirty entries, or that infers direction or custom status from a numeric range, would misjudge values from 30 up, so the enum's comment now says to take direction from EntryInfo. A switch that lists entries one by one would need cases for the new ones before they do anything useful there. Whether the motion runtime accepts each object as cyclic data also needs confirming on its side.

A test should pin the numbers first: the five stated values, and O_CustomOutput2 at 29. It should then assert that all member values are distinct, which catches the aliasing mistake whichever place it is made in. Last, for each of the eleven objects it should read the EntryInfo and compare direction, index, subindex and type. A round trip of the integer 12 to O_TargetPosition and of 30 to the second probe's positive edge covers the stored-value concern directly.

@@ -10,9 +10,13 @@
 namespace ESIParser
 {
     /// <summary>
-    /// Implicit values start at I_ActualCurrent = 0 and count up by one in declaration order, so
-    /// O_TargetPosition is 12 and O_CustomOutput2 is 29. Inserting or reordering members shifts
-    /// these numbers for anything that keeps them as integers.
+    /// The numbers are fixed, because anything that keeps them as integers relies on them. Values
+    /// 0 to 29 run from I_ActualCurrent to O_CustomOutput2, so O_TargetPosition is 12.
+    /// Members with a value of 30 or more sit beside the entries they belong with and state their
+    /// value explicitly. The member that follows such a block states its value too, so that the
+    /// implicit count carries on from there. O_VelocityOffset = 40 is the highest value in use; a
+    /// new member takes the next free number, wherever it is declared.
+    /// Take the direction of an entry from its EntryInfo, not from its number.
     /// </summary>
     [Serializable]
     public enum KSSupportedEntry {
@@ -59,9 +63,21 @@
         [EntryInfo(true, 0x60BB, 0x0000, NumericType.SINT)]
         I_ProbeNegativeEdge,
 
+        /// <summary>
+        /// 0x60BC, position latched by the second touch probe on its positive edge.
+        /// </summary>
+        [EntryInfo(true, 0x60BC, 0x0000, NumericType.SINT)]
+        I_SecondProbePositiveEdge = 30,
+
+        /// <summary>
+        /// 0x60BD, position latched by the second touch probe on its negative edge.
+        /// </summary>
+        [EntryInfo(true, 0x60BD, 0x0000, NumericType.SINT)]
+        I_SecondProbeNegativeEdge = 31,
+
         // 0x60FD
         [EntryInfo(true, 0x60FD, 0x0000, NumericType.UINT)]
-        I_DriveDigitalInputs,
+        I_DriveDigitalInputs = 7,
 
         // 0x6063
         [EntryInfo(true, 0x6063, 0x0000, NumericType.SINT)]
@@ -71,18 +87,43 @@
         [EntryInfo(true, 0x6041, 0x0000, NumericType.UINT)]
         I_StatusWord,
 
+        /// <summary>
+        /// 0x603F, code of the last error in the drive. The status word only tells that there is
+        /// a fault.
+        /// </summary>
+        [EntryInfo(true, 0x603F, 0x0000, NumericType.UINT)]
+        I_ErrorCode = 32,
+
         // 0x60B9
         [EntryInfo(true, 0x60B9, 0x0000, NumericType.UINT)]
-        I_TouchProbe,
+        I_TouchProbe = 10,
 
         // 0x60F4
         [EntryInfo(true, 0x60F4, 0x0000, NumericType.SINT)]
         I_FollowingError,
 
+        /// <summary>
+        /// 0x6062, position demand value that the following error is measured against.
+        /// </summary>
+        [EntryInfo(true, 0x6062, 0x0000, NumericType.SINT)]
+        I_DemandPosition = 33,
+
+        /// <summary>
+        /// 0x606B, velocity demand value.
+        /// </summary>
+        [EntryInfo(true, 0x606B, 0x0000, NumericType.SINT)]
+        I_DemandVelocity = 34,
+
+        /// <summary>
+        /// 0x6074, torque demand value.
+        /// </summary>
+        [EntryInfo(true, 0x6074, 0x0000, NumericType.SINT)]
+        I_DemandTorque = 35,
+
         // output
         // 0x607A
         [EntryInfo(false, 0x607A, 0x0000, NumericType.SINT)]
-        O_TargetPosition,
+        O_TargetPosition = 12,
 
         // 0x6071
         [EntryInfo(false, 0x6071, 0x0000, NumericType.SINT)]
@@ -112,9 +153,22 @@
         [EntryInfo(false, 0x6072, 0x0000, NumericType.UINT)]
         O_MaxTorque,
 
+        /// <summary>
+        /// 0x60E0, torque limit in the positive direction only.
+        /// </summary>
+        [EntryInfo(false, 0x60E0, 0x0000, NumericType.UINT)]
+        O_PositiveTorqueLimit = 36,
+
+        /// <summary>
+        /// 0x60E1, torque limit in the negative direction only. The limit is a magnitude, so it is
+        /// unsigned like the positive one.
+        /// </summary>
+        [EntryInfo(false, 0x60E1, 0x0000, NumericType.UINT)]
+        O_NegativeTorqueLimit = 37,
+
         // 0x6081
         [EntryInfo(false, 0x6081, 0x0000, NumericType.UINT)]
-        O_ProfileVelocity,
+        O_ProfileVelocity = 20,
 
         // 0x6083
         [EntryInfo(false, 0x6083, 0x0000, NumericType.UINT)]
@@ -124,9 +178,27 @@
         [EntryInfo(false, 0x6084, 0x0000, NumericType.UINT)]
         O_ProfileDeceleration,
 
+        /// <summary>
+        /// 0x6085, deceleration used for a quick stop.
+        /// </summary>
+        [EntryInfo(false, 0x6085, 0x0000, NumericType.UINT)]
+        O_QuickStopDeceleration = 38,
+
+        /// <summary>
+        /// 0x60B0, offset added to the target position.
+        /// </summary>
+        [EntryInfo(false, 0x60B0, 0x0000, NumericType.SINT)]
+        O_PositionOffset = 39,
+
+        /// <summary>
+        /// 0x60B1, offset added to the velocity command.
+        /// </summary>
+        [EntryInfo(false, 0x60B1, 0x0000, NumericType.SINT)]
+        O_VelocityOffset = 40,
+
         // 0x60B2
         [EntryInfo(false, 0x60B2, 0x0000, NumericType.SINT)]
-        O_TorqueOffset,
+        O_TorqueOffset = 23,
 
         // 0x6073
         [EntryInfo(false, 0x6073, 0x0000, NumericType.UINT)]
@@ -155,8 +227,9 @@
         O_CustomOutput1,
 
         /// <summary>
-        /// O_CustomOutput2 is the last member, with value 29. Appending new members after it keeps
-        /// every earlier value unchanged.
+        /// O_CustomOutput2 is the last member in declaration order, with value 29, but it does not
+        /// have the highest value. A member appended after it needs an explicit value: the implicit
+        /// one would be 30, which already belongs to I_SecondProbePositiveEdge.
         /// </summary>
         [EntryInfo(false, 0xFFFF4, 0x0000, NumericType.Unkown)]
         O_CustomOutput2
